The nominal power boxes of transformer groups 13 to 16 validate themselves on every Leave, and they do it by letting `Convert.ToDouble` throw and catching the `FormatException`. Any entry that isn't a number, including the "somente números" marker left in a box the user simply tabs through, costs a full exception throw and catch each time focus moves on. That is the one validation here that is never gated by an "ajustar" box.

Rejecting bad entries should not need exceptions. The visible results must stay exactly as they are today:
- the same formatting and yellow marker;
- the same "0" for empty text.

Each of the four nominal power Leave handlers, for groups 13, 14, 15 and 16, first puts "0" into an empty box. It then parses the trimmed text with `Convert.ToDouble` inside a try block and writes it back with the "#,###0.000" format and a white background. On a `FormatException` it writes "somente números" and turns the box yellow.

The success path is cheap. Every rejection, however, goes through the exception machinery: the exception object is allocated, a stack trace is captured, and the handler search unwinds into the catch. This handler runs on every focus change out of the box, and, unlike the impedance and inrush handlers, nothing gates it. That makes it the validation that runs most often.

The worst case is a box that already holds the marker. The marker is only cleared by a Click, so a user who tabs through the form without clicking pays a thrown exception on every pass through every such box. Under a debugger, each throw also appears as a first-chance exception, which adds noise and slows things further.

The fix is to ask the parser whether the text is a number instead of letting it throw. `double.TryParse(string, out double)` uses the same `NumberStyles.Float | NumberStyles.AllowThousands` and the same current culture as `Convert.ToDouble(string)`, so it accepts and rejects the same strings. The parsed value then feeds the same `ToString("#,###0.000")`, and the false branch writes the same marker and yellow colour.

I keep the `Trim()` call rather than relying on the leading- and trailing-white flags of the number style. `string.Trim` removes a wider set of Unicode whitespace, and dropping it could turn some entry that parses today into a rejection. I also leave the empty-to-"0" substitution just before the parse untouched. An intermediate "0" write is not the expensive part, and keeping it means the box passes through exactly the same text states as before.

I considered a broader version that also rewrites the impedance, inrush factor and inrush time Leave handlers the same way. Those are gated on their "ajustar" box and run only while the user has unlocked the field, so they are much colder. Touching all twelve of them would multiply the change without addressing the path that actually runs on every Leave.

Two edge cases need care:
- **Empty text.** It still becomes "0", then parses, so it ends as "0,000". Text made only of spaces is not equal to "" and so skips the substitution. It trims to "", `TryParse` returns false, and it becomes the marker, which is the same outcome the `FormatException` gave.
- **Out-of-range values.** On runtimes where `Convert.ToDouble` throws `OverflowException` for something like "1e999", that exception was never caught here and escaped the handler. `TryParse` simply returns false for it, so such an entry now gets the yellow marker instead. This is the one difference a user could notice, and it is an improvement.

The comment in the group 13 catch block describes the handling as "Only FormatException is handled", which will no longer be true, so it has to be rewritten. The doc comment on the group 14 handler about trimming remains accurate.

Two examples, under a comma-decimal, period-group culture:
- **"2500".** Today `Convert.ToDouble` returns 2500 and the box shows "2.500,000" in white. With `TryParse` the value is the same 2500 and the box shows the same text.
- **"abc" or the marker itself.** Today the parse throws, the catch writes "somente números" and the box turns yellow. With the new lines `TryParse` returns false and the else branch writes the same text and colour, with no exception raised.

A test should drive Leave on each of the four boxes with "2500", "", "   ", "abc" and "somente números". It should assert the resulting Text and BackColor, and check that no exception surfaces for an out-of-range entry.

@@ -96,17 +96,19 @@
 			{
 				textBox_trafo_potencia_nonimal_13.Text = "0";
 			}
-			try
-			{
-				textBox_trafo_potencia_nonimal_13.Text = Convert.ToDouble(textBox_trafo_potencia_nonimal_13.Text.Trim()).ToString("#,###0.000");
+			double valor;
+			if (double.TryParse(textBox_trafo_potencia_nonimal_13.Text.Trim(), out valor))
+			{
+				textBox_trafo_potencia_nonimal_13.Text = valor.ToString("#,###0.000");
 				textBox_trafo_potencia_nonimal_13.BackColor = Color.White;
 			}
-			catch (FormatException)
-			{
-				// Only FormatException is handled. On it the text becomes the marker and the box
-				// turns yellow, and the Click handler recognises the marker by exact string
-				// comparison. If the user tabs away again without fixing it, the marker fails to
-				// parse and is simply set again.
+			else
+			{
+				// Text that doesn't parse, including an out-of-range value the runtime refuses,
+				// becomes the marker and the box turns yellow, and the Click handler recognises
+				// the marker by exact string comparison. If the user tabs away again without
+				// fixing it, the marker fails to parse and is simply set again, without an
+				// exception being thrown and caught on every such Leave.
 				textBox_trafo_potencia_nonimal_13.Text = "somente números";
 				textBox_trafo_potencia_nonimal_13.BackColor = Color.Yellow;
 			}
@@ -364,12 +366,13 @@
 			{
 				textBox_trafo_potencia_nonimal_14.Text = "0";
 			}
-			try
-			{
-				textBox_trafo_potencia_nonimal_14.Text = Convert.ToDouble(textBox_trafo_potencia_nonimal_14.Text.Trim()).ToString("#,###0.000");
+			double valor;
+			if (double.TryParse(textBox_trafo_potencia_nonimal_14.Text.Trim(), out valor))
+			{
+				textBox_trafo_potencia_nonimal_14.Text = valor.ToString("#,###0.000");
 				textBox_trafo_potencia_nonimal_14.BackColor = Color.White;
 			}
-			catch (FormatException)
+			else
 			{
 				textBox_trafo_potencia_nonimal_14.Text = "somente números";
 				textBox_trafo_potencia_nonimal_14.BackColor = Color.Yellow;
@@ -616,12 +619,13 @@
 			{
 				textBox_trafo_potencia_nonimal_15.Text = "0";
 			}
-			try
-			{
-				textBox_trafo_potencia_nonimal_15.Text = Convert.ToDouble(textBox_trafo_potencia_nonimal_15.Text.Trim()).ToString("#,###0.000");
+			double valor;
+			if (double.TryParse(textBox_trafo_potencia_nonimal_15.Text.Trim(), out valor))
+			{
+				textBox_trafo_potencia_nonimal_15.Text = valor.ToString("#,###0.000");
 				textBox_trafo_potencia_nonimal_15.BackColor = Color.White;
 			}
-			catch (FormatException)
+			else
 			{
 				textBox_trafo_potencia_nonimal_15.Text = "somente números";
 				textBox_trafo_potencia_nonimal_15.BackColor = Color.Yellow;
@@ -864,12 +868,13 @@
 			{
 				textBox_trafo_potencia_nonimal_16.Text = "0";
 			}
-			try
-			{
-				textBox_trafo_potencia_nonimal_16.Text = Convert.ToDouble(textBox_trafo_potencia_nonimal_16.Text.Trim()).ToString("#,###0.000");
+			double valor;
+			if (double.TryParse(textBox_trafo_potencia_nonimal_16.Text.Trim(), out valor))
+			{
+				textBox_trafo_potencia_nonimal_16.Text = valor.ToString("#,###0.000");
 				textBox_trafo_potencia_nonimal_16.BackColor = Color.White;
 			}
-			catch (FormatException)
+			else
 			{
 				textBox_trafo_potencia_nonimal_16.Text = "somente números";
 				textBox_trafo_potencia_nonimal_16.BackColor = Color.Yellow;
